Several failures on the T209 entry form go by without leaving any record. An unreadable sample date is silently replaced with the minimum date. A scale reading that comes back unusable, or whose button has no tag, is dropped. A mass arriving with an unrecognised tag disappears. Cancel on the first page does nothing if the test file cannot be deleted. A test can be finished with no valid result. Each of these should leave a trace-level diagnostic so support can see what happened, without changing what the form shows or stores.

The form handles several bad or missing inputs by quietly doing nothing, or by quietly substituting a value. A user who later wonders why a sample date reads as the first day of year one, or why a scale reading never landed in a box, has nothing to go on. I want each of these paths to write one line to the trace output, and I want nothing the user sees or the stored data receives to change.

In GetPage1Data the sample date comes from DateTime.TryParse on the picker text. Its boolean result is thrown away. When parsing fails, td.DtData[1] becomes DateTime.MinValue, and the next lines push that value back into the picker. Take picker text such as "31/31/2020": today the date simply resets with no sign of why. With the change, the same reset happens, and a warning records the rejected text and the date it was reset to. To keep the text for the message, I read the picker text into a local before the parse. The parse still writes straight into td.DtData[1] through the out argument, so nothing downstream changes.

GetWeight switches on the upper-cased, trimmed tag and has no default branch. A mass sent with a tag that matches none of the six cases is never stored and never reported. That is how a mistyped Tag in the markup would show up. With the change, passing 512.3 with tag "DM" still stores nothing, but a warning now names the mass and the tag. I add the default case inside the existing switch rather than checking the tag up front, because the switch is already the single place that decides what a tag means. The existing comments, that unknown tags change nothing and that the handlers are re-attached either way, stay true.

BtnReadScale_Click already skips storage when the reading is float.MinValue or the button has no Tag. Those two conditions mean different things: one is a scale problem, the other a wiring problem. So I log them separately, before the existing guarded block, which I leave exactly as it is. A reading that is stored also gets an information line with the value and the tag, which makes it possible to tell a scale reading apart from a typed mass when reviewing a trace. I do not log inside TextBox_TextChanged. It fires on every keystroke, and partial text like "-" failing to parse is normal there, not a fault.

On the first page, Back acts as Cancel and calls mw.EndRemoveTest only when u.DeleteFile(td.Sdata[11]) returns true. When deletion fails, the button press appears to do nothing. An else branch now logs the file name that could not be deleted. The comment above it is extended to say that the form stays open in that case.

SaveData passes GetPage1Data's result straight into SaveTestData by ref. I split that into a local so the changed-IDs flag can be logged alongside the file name and project ID. Argument evaluation order is preserved: GetPage1Data still runs before SaveTestData, and it never reassigns td, so taking it out of the argument list changes nothing. Because td may be replaced by the call, I capture Sdata[11] beforehand and log again if it differs afterwards. This is probably how a new test acquires its file name, since the PDF button saves first specifically to obtain it, but that is inferred rather than confirmed. Callers elsewhere in the program call SaveData right after FillData, and they get the same behaviour as before.

FINISHED on the last page calls CalcAll, saves and closes regardless of the outcome. CalcAll already returns whether it produced a positive result. I use that return value only to emit a warning naming the test file, and still save and close. Blocking the finish would change the workflow, which is not what this task asks for.

For output I use System.Diagnostics.Trace with the format overloads of TraceWarning and TraceInformation. It is in the standard library, needs only a using, and can be routed through listeners without touching the form. Debug.WriteLine would disappear in release builds, which is exactly where these diagnostics matter. Message boxes would change behaviour, so they are out. Every message carries a "T209UC:" prefix so it can be filtered among the other tests' output.

The edge cases are mostly about format arguments being null or odd. b.Tag may be null in the no-reading message, and String.Format renders that as empty. The picker text can be null, with the same result. Sdata[11] for a never-saved test may be empty, and the messages still read sensibly. None of the new calls can throw on those inputs, and none sits on a path that did not already run.

A test should pin down that behaviour is unchanged on each path, while a trace listener sees one line. Unparseable date text should still yield DateTime.MinValue in td.DtData[1] and produce a warning. An unknown tag in GetWeight should leave Fdata[0], [1] and [8] untouched and warn. A float.MinValue reading should store nothing and warn. A failed delete on Cancel should leave the control open and warn. Finishing with A at 0 should still save and close, and warn once.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -186,8 +187,11 @@
             td.Sdata[4] = SampleSizeTextBox.Text;
             td.Sdata[10] = SampledByTextBox.Text;
             // If the picker text does not parse, the out argument becomes DateTime.MinValue. The
-            // next two lines then write that value back into the picker.
-            DateTime.TryParse(SampleDatePicker.Text, out td.DtData[1]);
+            // two lines after the warning then write that value back into the picker. The warning
+            // records the rejected text so a reset sample date can be traced.
+            string pickerText = SampleDatePicker.Text;
+            if (!DateTime.TryParse(pickerText, out td.DtData[1]))
+                Trace.TraceWarning("T209UC: sample date text '{0}' could not be parsed; sample date reset to {1}.", pickerText, td.DtData[1].ToShortDateString());
             SampleDatePicker.Text = td.DtData[1].ToShortDateString();
             SampleDatePicker.SelectedDate = td.DtData[1];
             td.Sdata[5] = ContainerTextBox.Text;
@@ -223,8 +227,14 @@
             Utils u = new Utils();
             // The page-one data is gathered first, and its change flag goes to SaveTestData.
             // Because td is passed by ref, the call may replace td, so the project box below is
-            // refreshed from whatever td holds afterwards.
-            u.SaveTestData(ref td, GetPage1Data()); //Get all the data from the T209UC and store in t209data and .T209 file
+            // refreshed from whatever td holds afterwards. The trace lines record the file before
+            // and after the save, so a test that moves to a new file can be followed.
+            bool idsChanged = GetPage1Data();
+            string fileBefore = td.Sdata[11];
+            Trace.TraceInformation("T209UC: saving '{0}' for project '{1}' (ids changed: {2}).", fileBefore, td.Sdata[2], idsChanged);
+            u.SaveTestData(ref td, idsChanged); //Get all the data from the T209UC and store in t209data and .T209 file
+            if (!string.Equals(fileBefore, td.Sdata[11]))
+                Trace.TraceInformation("T209UC: test file changed from '{0}' to '{1}'.", fileBefore, td.Sdata[11]);
             changed = false;
             ProjIdTextBox.Text = td.Sdata[2].ToString();
         }
@@ -376,6 +386,11 @@
                     StTxt(TextBoxMassCF, Mass);
                     StTxt(TextBoxMassC, Mass);
                     break;
+                default:
+                    // An unknown tag stores nothing. The mass is logged so a mistyped Tag shows up
+                    // instead of the value silently disappearing.
+                    Trace.TraceWarning("T209UC: mass {0} with unknown tag '{1}' was not stored.", Mass, tag);
+                    break;
             }
             // The handlers are re-attached even when the tag matched no case.
             AddTextChange();
@@ -535,12 +550,18 @@
             System.Windows.Controls.Button b = (System.Windows.Controls.Button)sender;
             // float.MinValue means no usable reading, and then nothing is stored. Otherwise the
             // button's Tag picks the mass slot, as in GetWeight.
+            // A skipped reading is logged with its reason: the scale itself or a missing Tag.
             float w = await mw.ReadScaleValue();
+            if (w == float.MinValue)
+                Trace.TraceWarning("T209UC: scale returned no usable reading for button tag '{0}'; no mass stored.", b.Tag);
+            else if (b.Tag == null)
+                Trace.TraceWarning("T209UC: scale read {0} but the button has no tag; no mass stored.", w);
             if (b.Tag != null && w != float.MinValue)
             {
                 string tag = b.Tag.ToString();
                 if (tag != null)
                 {
+                    Trace.TraceInformation("T209UC: scale read {0} for tag '{1}'.", w, tag);
                     GetWeight(w, tag);
                     CalcAll();
                 }
@@ -586,9 +607,12 @@
             {
                 case 0:
                     // On the first page this acts as Cancel. The form is closed only when deleting
-                    // the file named in td.Sdata[11] returns true.
+                    // the file named in td.Sdata[11] returns true. Otherwise the form stays open
+                    // and a warning records the file name.
                     if(u.DeleteFile(td.Sdata[11]))
                         mw.EndRemoveTest(this);
+                    else
+                        Trace.TraceWarning("T209UC: cancel did not close the test because '{0}' could not be deleted.", td.Sdata[11]);
                     ButtonSkipToEnd.Visibility = Visibility.Hidden;
                     break;
                 case 1:
@@ -644,8 +668,10 @@
                     return;
                 case 3001:
                     // FINISHED recalculates and saves before the form is closed through
-                    // mw.EndRemoveTest.
-                    CalcAll();
+                    // mw.EndRemoveTest. A test without a valid result is still saved and closed,
+                    // but a warning records it.
+                    if (!CalcAll())
+                        Trace.TraceWarning("T209UC: test '{0}' finished without a valid Gmm result.", td.Sdata[11]);
                     SaveData();
                     mw.EndRemoveTest(this);
                     return;
